Pressing a sprite button only swaps overlays and plays a sound. The button itself never moves, so on touch screens a press feels flat, and a finger often covers the press overlay anyway. We want an optional per-button setting that scales the button slightly while it is held and brings it back to its normal size on release. The default must leave today's buttons looking and behaving exactly as they do now. A button that is disabled mid-press, or recoloured while pressed, must not stay stuck at the pressed size.

Today OnPress only works with overlays. For any button that is not Dark it hides the hover overlay, then either plays SoundType and shows PressSprite when `on` is true, or hides PressSprite when it is false. Dark buttons skip all of this. Nothing touches the button's transform, so the only visible sign of a press is the press overlay. On a phone the finger sits on top of that overlay.

I want a public float, PressScale, shown in the inspector next to the colour arrays. It defaults to 1. While the button is pressed, its localScale becomes the resting scale multiplied by PressScale. On release it goes back to the resting scale. With the default of 1, the multiplication gives the same vector, so existing prefabs keep today's look without anyone touching them. That is the main compatibility promise.

Multiplying the current scale inside OnPress would be the obvious shortcut. It breaks easily. Two presses in a row would shrink the button twice, and a missed release would leave the shrink in place. So I record the resting scale once, at the start of Awake, before anything else runs, and always compute from that value: pressed gives baseScale * PressScale, released gives baseScale. A small helper, ApplyPressScale, holds that rule so every caller sets the same values. I also considered animating the scale over time. That needs a coroutine or per-frame lerp state for what is meant to be a small option, so an instant snap is enough here. It also matches how the overlays simply switch on and off.

The helper has to cope with being called before Awake. SetColor is public, and callers elsewhere invoke it on buttons they fetch with GetComponent. TriggerAction is a public serialized field, so it may already be assigned in the inspector. A SetColor call on an object that has not been activated yet could therefore reach the scale code while baseScale is still the zero vector, which would collapse the button to nothing. A hasBaseScale flag, set in Awake right after the scale is captured, makes the helper do nothing until then.

Two other places can end a press besides OnPress(false), and each must restore the scale. OnDisable already hides both overlays so that a re-enabled button starts unpressed. A button disabled while held would otherwise come back shrunk, so OnDisable calls the helper with false as well, and its summary now mentions the scale. SetColor already hides PressSprite in both the Dark and non-Dark branches when TriggerAction is set. I restore the scale at that same point, after the if/else inside the TriggerAction check, so the overlay and the size always agree. The SetColor summary is reworded to say that the pressed scale is reset only under that condition, like the overlays. OnPress applies the scale after its if/else, only in the non-Dark path. The comment about Dark buttons ignoring presses now also says the size does not change.

Here are example values. A button resting at (1, 1, 1) with PressScale 0.9 goes to (0.9, 0.9, 0.9) on OnPress(true) and back to (1, 1, 1) on OnPress(false). Under the present lines it stays at (1, 1, 1) throughout. A button with the default PressScale of 1 gets (1, 1, 1) × 1 while pressed, which is the same as now. A Dark button with PressScale 0.9 that receives OnPress(true) keeps its scale, because the whole body is skipped.

One edge case remains. If some other code, probably an animation, changes the button's localScale after Awake, a press-and-release will put back the scale captured in Awake. Buttons whose size is driven elsewhere are reset to the Awake scale even with PressScale at 1, because the helper always writes localScale. The Update loop that clears hover on any ending touch only calls Hover and never touches scale, so it is unaffected. The known call sites, SetColor(Blue) on the pass button and SetColor(Dark) on the validate button, compile as before. Since they run on awakened buttons, they now also reset a leftover pressed scale.

Tests should check these cases. PressScale 1 never changes localScale. OnPress(true) followed by OnPress(true) gives baseScale * PressScale once, not squared. OnPress(false), OnDisable and SetColor each return the button to the scale captured in Awake. A Dark button keeps its scale on press. Calling SetColor before Awake leaves localScale untouched.

@@ -24,8 +24,18 @@
     public Sprite[] PressColor;
     public Color[] HoverColor;
 
+    [Space(20)]
+    [Tooltip("Scale factor applied to the button while it is pressed. 1 keeps the resting size.")]
+    public float PressScale = 1f;
+
+    private Vector3 baseScale;
+    private bool hasBaseScale;
+
     private void Awake()
     {
+        // The resting scale is captured first so pressed scaling always starts from it.
+        baseScale = transform.localScale;
+        hasBaseScale = true;
         // Refresh runs before TriggerAction is fetched because it only touches sprites. PressColor
         // and HoverColor need an entry at every index an e_ButtonType value can take.
         Refresh();
@@ -48,8 +58,9 @@
     }
 
     /// <summary>
-    /// Overlays and TriggerAction are only changed when TriggerAction is set, but Refresh always
-    /// runs. Dark leaves the hover overlay showing and hides the press overlay.
+    /// Overlays, the pressed scale and TriggerAction are only changed when TriggerAction is set,
+    /// but Refresh always runs. Dark leaves the hover overlay showing and hides the press overlay;
+    /// both kinds hide the press overlay and return the button to its resting scale.
     /// </summary>
     public void SetColor(e_ButtonType _buttonType)
     {
@@ -68,6 +79,8 @@
                 HoverSprite.gameObject.SetActive(false);
                 PressSprite.gameObject.SetActive(false);
             }
+
+            ApplyPressScale(false);
         }
 
         Refresh();
@@ -88,7 +101,7 @@
 
     public void OnPress(bool on)
     {
-        // Dark buttons ignore presses: no sound and no overlay change.
+        // Dark buttons ignore presses: no sound, no overlay change and no scale change.
         if (ButtonType != e_ButtonType.Dark)
         {
             HoverSprite.gameObject.SetActive(false);
@@ -104,17 +117,32 @@
                 PressSprite.gameObject.SetActive(false);
             }
 
+            ApplyPressScale(on);
+
         }
 
     }
 
     /// <summary>
-    /// Both overlays are hidden on disable, so a re-enabled button starts unhovered and unpressed.
+    /// Both overlays are hidden and the resting scale is restored on disable, so a re-enabled
+    /// button starts unhovered, unpressed and at its normal size.
     /// </summary>
     private void OnDisable()
     {
         HoverSprite.gameObject.SetActive(false);
         PressSprite.gameObject.SetActive(false);
+        ApplyPressScale(false);
+    }
+
+    private void ApplyPressScale(bool _pressed)
+    {
+        // Before Awake has stored the resting scale there is nothing to scale from.
+        if (!hasBaseScale)
+        {
+            return;
+        }
+
+        transform.localScale = _pressed ? baseScale * PressScale : baseScale;
     }
 
     private void Update()
